The enhancement success popup closes on its own only after an attribute bar reports that its fill has finished. If no report arrives, the popup stays up indefinitely unless something else ends it. Give that wait an upper limit, three seconds by default and adjustable in the inspector, after which the popup closes as usual. Setting it to zero or less should keep today's open-ended wait.

After ShowAttributeValue the coroutine sits in a loop that checks mIsCompleteAttributeFill every 0.3 seconds and only then goes on to the half-second hold and CloseModuleWithAnim. The loop has no other way out. The flag therefore decides alone whether the automatic close ever happens: if no bar has anything to animate, or a completion callback is lost, the coroutine polls forever. For a popup whose whole purpose is to show a result and leave, that is too much to hang on one signal.

I want a limit on the wait itself, not a guess about which stats will animate. Raising the flag up front when nothing needs filling would cover only the cases I think of, and would still leave a started fill that never reports back. A bound in the loop covers every cause, and a fill that does finish in time still ends the wait through the flag. The limit belongs next to ShowIntervalTime as a public float, since the timings there are already tuned that way. It needs no working copy: the loop can read it directly, and a press that raises the flag has no use for a shortened limit.

Take a flag that is raised 0.7 seconds after the values step. Ignoring frame rounding, the present loop looks at 0, 0.3, 0.6 and 0.9 seconds and leaves at 0.9. With the default limit of 3 the checks fall at the same moments and the exit is the same. Now take a flag that is never raised. Today the loop never ends, so neither the hold nor the close is reached. With the limit it ends about 3 seconds in, and CloseModuleWithAnim runs about 3.5 seconds after the values step.

I measure elapsed time with Time.time because WaitForSeconds also follows scaled time, so both slow down or pause together. Counting 0.3 per pass would drift, as each wait really ends on a later frame. The last wait is also cut to whatever remains: a limit of 1 gives three waits of 0.3 and a final one of roughly 0.1, instead of overshooting to 1.2. Zero or a negative value skips the limit entirely and keeps the 0.3 polling without end. The visible risk is a fill that takes longer than 3 seconds, which would now be cut short by the close. I expect bar fills to be well under that, but their duration still has to be checked in the fill component, and the field can be raised if needed.

The comment at the top that describes the wait has to mention the limit too. A play mode test should pin down four things: a flag raised early closes as before, a flag never raised closes after the limit plus the hold, a limit shorter than one polling step is respected, and a limit of zero keeps the popup waiting.

@@ -2,7 +2,8 @@
  * Plays the enhancement success popup. It scales in an icon, then an attribute panel whose bars
  * show attack, health and critical values for a fighter, or attack and health for a role, and then
  * closes on a timer. OnEnable resets the working timings and flags and starts StartShowInfo, which
- * grows the icon, then the panel, and waits on mIsCompleteAttributeFill before CloseModuleWithAnim
+ * grows the icon, then the panel, and waits on mIsCompleteAttributeFill, for at most
+ * MaxFillWaitTime seconds when that is above zero, before CloseModuleWithAnim
  * shrinks both and closes the module. The mLast* fields give each bar its starting value, and zero
  * means the current level is used instead; fill completion callbacks set the flag. A pointer press
  * after the icon phase cuts the sequence short, and the parent's mask image is enabled only while
@@ -199,6 +200,14 @@
     public float ShowIntervalTime = 0.3f;
 
     /// <summary>
+    /// 属性填充最长等待时间
+    /// Longest time in seconds that the popup waits for a bar to report its fill complete before it
+    /// closes anyway. Zero or less waits without a limit. StartShowInfo reads it directly, so it
+    /// has no working copy below.
+    /// </summary>
+    public float MaxFillWaitTime = 3f;
+
+    /// <summary>
     /// Working copies of the public timings. OnEnable refreshes them and OnPointerDown zeroes the
     /// show and interval ones, which leaves the inspector values intact for the next enable.
     /// </summary>
@@ -469,9 +478,23 @@
         //3.动态展示属性面板数值变化
         ShowAttributeValue();
         //3.1动画完成后关闭面板
+        // Time.time is scaled like WaitForSeconds, so the limit and the polling pause together.
+        float fillWaitStartTime = Time.time;
         while (!mIsCompleteAttributeFill)
         {
-            yield return new WaitForSeconds(0.3f);
+            float waitStepTime = 0.3f;
+            if (MaxFillWaitTime > 0)
+            {
+                float remainingTime = MaxFillWaitTime - (Time.time - fillWaitStartTime);
+                if (remainingTime <= 0)
+                {
+                    // No bar has reported in time, so the popup closes without waiting further.
+                    break;
+                }
+                // The last step is shortened so the wait does not run a whole step past the limit.
+                waitStepTime = Mathf.Min(waitStepTime, remainingTime);
+            }
+            yield return new WaitForSeconds(waitStepTime);
         }
         yield return new WaitForSeconds(0.5f);
         // CloseUIModule itself runs later, from the close tween's completion callback.
